An encrypted challenge password longer than 128 characters is accepted when the parameters for storing it are built, yet the output parameter that later hands it back has room for only 128. The mistake therefore surfaces late, when the password is taken out, with nothing pointing at the real cause. Such a password should be refused up front with an argument error that names the collection, the actual length and the longest allowed length, but does not reveal the password. Passwords of up to 128 characters, and null, must be handled as they are today.

The two challenge password sets are halves of one round trip. CreateInsertChallengePassParams binds the encrypted password on the way in, and the pop set declares encr_password as a string output parameter with a Size of 128 on the way out. The comment beside that Size already admits that a longer password would not fit. The insert side knows nothing of this, because it goes straight to building its array without looking at the value.

So the cause is a limit that exists in one method and matters in two. What happens to an overlong value at pop time depends on the provider: it probably comes back cut short, or the command fails. Either way the symptom appears at a moment when the caller only has a collection id in hand. A shortened encrypted text would then most likely fail to decrypt, which sends whoever investigates towards the encryption rather than towards the length.

The right moment to complain is when the insert parameters are built. The full password and the collection id are both arguments there, so the message can say exactly what is wrong, and the exception comes before any parameter has been created. ArgumentException fits, since the fault lies in the argument, and System is already imported for DateTime. The message carries the collection id, the actual length and the limit. It leaves out the password text, because error messages tend to end up in places where even an encrypted secret has no business being.

I could raise the Size on the output parameter instead, but that only moves the boundary and still leaves the insert side silent beyond it. It would also rest on how wide the stored column and the query's own declaration are, which I would have to check first. Checking the popped value for a length of exactly 128 is worse: a password of that length is legitimate, so the check could not tell a complete value from a shortened one. Refusing on the way in needs no change to queries or stored data.

The number should live in one place. If the check had its own 128 beside the one on Size, somebody could widen one and forget the other, and the same late failure would return. A private constant used by both the check and the output parameter prevents that, and its value stays 128, so the pop set is sized as it is now.

Two inputs show the boundary, assuming the encrypted text is Base64. Ninety-six encrypted bytes give 128 characters: the present code binds them, and the new code does too, since the comparison is strictly greater than. Ninety-seven bytes give 132 characters: today these are bound without complaint and do not fit the output parameter later. With the check, a call for collection "17" throws, and the message says the password for collection '17' is 132 characters long while at most 128 can be read back.

Null needs a deliberate decision, because reading Length on it would turn the check itself into a NullReferenceException. I skip the check for null, so it reaches CreateParameter as it does now and the provider or the table decides. An empty string passes as well. An overlong password already in the table is not helped by this, and popping it behaves as before. The data access class calls the insert set with the password first and the collection id second, and that signature is untouched. It still has to be checked whether that call sits inside a handler that would swallow or reword the new exception.

Tests should pin both sides of the limit: 128 characters yields the usual two parameters in their present order, and 129 throws ArgumentException with encryptedPassword as the parameter name. The message should contain the collection id and both lengths and must not contain the password. One more test should pass null and see no exception from the length check, and another should confirm that the pop set's output parameter still has a Size of 128.

@@ -3,7 +3,8 @@
  * IDbController, so the parameter objects come from whichever database provider is in use. The
  * list-based sets go through the base class's CreateListParams, which also receives the query text
  * and the placeholder the list fills. The sets with a datetime_now_utc value take DateTime.UtcNow
- * at the moment the parameters are built, not when the query later runs.
+ * at the moment the parameters are built, not when the query later runs. An encrypted challenge
+ * password too long for the pop query to hand back whole is refused when its insert set is built.
  */
 using OBROVIK.DataAccess.DbController.Common;
 using OBROVIK.DataAccess.DbController.Controller;
@@ -23,6 +24,13 @@
         /// Configuration keys under which the SCEP settings are stored.
         /// </summary>
         private static readonly string[] ScepConfigurationKeys = { "scepSettings" };
+
+        /// <summary>
+        /// Longest encrypted challenge password, in characters, that the pop query can hand back.
+        /// It both sizes the output parameter and bounds what may be stored, so that the two
+        /// limits cannot drift apart.
+        /// </summary>
+        private const int MaxEncryptedPasswordLength = 128;
 
         internal static IDbDataParameterForList CreateScepConfigurationParams(IDbController dbController, string query)
         {
@@ -122,9 +130,25 @@
         /// <summary>
         /// The array order (collection_id, then encr_password) differs from the argument order
         /// (encryptedPassword, then collectionId); callers must pass the encrypted password first.
+        /// A password longer than MaxEncryptedPasswordLength is refused here, because it would not
+        /// fit the output parameter that CreateChallengePassIdParams sets up for reading it back.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The encrypted password is too long to be read back. The message gives the collection
+        /// and the lengths, but never the password itself.
+        /// </exception>
         internal static IDbDataParameter[] CreateInsertChallengePassParams(IDbController dbController, string encryptedPassword, string collectionId)
         {
+            // Only the length is checked; a null password is bound like any other null value.
+            if (encryptedPassword != null && encryptedPassword.Length > MaxEncryptedPasswordLength)
+            {
+                throw new ArgumentException(
+                    $"The encrypted challenge password for collection '{collectionId}' is " +
+                    $"{encryptedPassword.Length} characters long, but at most " +
+                    $"{MaxEncryptedPasswordLength} characters can be read back.",
+                    nameof(encryptedPassword));
+            }
+
             return new IDbDataParameter[]
             {
                 dbController.CreateParameter("collection_id", collectionId),
@@ -142,9 +166,10 @@
             // reads it from the second entry of the returned array after execution.
             var password = dbController.CreateParameter("encr_password", null);
             // String output parameters need an explicit type and size so the provider can allocate
-            // room for the returned text; a password longer than 128 characters would not fit.
+            // room for the returned text. A password longer than this size would not fit, which is
+            // why CreateInsertChallengePassParams refuses to build parameters for one.
             password.DbType = DbType.String;
-            password.Size = 128;
+            password.Size = MaxEncryptedPasswordLength;
             password.Direction = ParameterDirection.Output;
 
             return new IDbDataParameter[]
